The resource tests only check %n substitution in the easiest case: RANGE uses %0 and then %1, once each, and the substitutions are passed in the same order. A lookup that filled placeholders by where they appear in the text, rather than by their number, would still pass. So would one that replaced only the first occurrence, or one that garbled a message when no substitutions are given. The message file needs a message that uses its placeholders out of order and repeats one. The tests should then pin down how such messages come back, with and without substitutions.

Today every test reads a freshly written messages.xml under msg/en_us and msg/de_de. Each file holds two elements: GREETING, whose text is padded with spaces, and RANGE, whose text is "%0 of %1". Only one assertion touches substitution. It calls GetString("RANGE", new[] { "3", "5" }) and expects "3 of 5". The comment above it says %0 takes the first substitution and %1 the second.

That one case cannot tell apart the behaviours that matter. In "%0 of %1" the first placeholder is %0, and it appears only once. The placeholder numbered n is also the n-th one in the text. Several broken substitutions would all produce "3 of 5". One fills the first placeholder it meets with the first value. One replaces only the first match of each %n. One walks the text left to right and consumes substitutions in turn. The header comment promises that lookup by element name with %n substitution is covered, but the coverage stops at the case where number and position agree.

The gap also runs the other way. Nothing checks what GetString returns when no substitutions are passed for a message that contains placeholders. The enumeration test shows "RANGE: %0 of %1", so the raw text survives enumeration. No assertion ties GetString("RANGE") to that same text.

I want one more message in the written file whose placeholders break the easy pattern. Its text is "%1 before %0, then %0 again". %1 comes before %0, and %0 appears twice. The element is named ORDER. I add it to the string that Write builds, so both the en_us and the de_de files carry it. The de_de copy matters to no current test, but keeping the two files alike means the culture theory still compares like with like.

With substitutions "3" and "5", a correct lookup that fills %0 with the first value and %1 with the second gives "5 before 3, then 3 again". A lookup that filled placeholders by position would give "3 before 5, then 5 again" or something worse. One that replaced only the first %0 would leave "5 before 3, then %0 again". A second call with "a" and "b" expecting "b before a, then a again" confirms that the result follows the values and is not tied to digits. I also pass three substitutions to RANGE and expect "3 of 5". There is no %2 in that text, so a spare value should have nowhere to go. That is probably what a replace per substitution does, but it is an inference about IfxResource that the assertion will confirm or refute.

A separate fact covers the case with no substitutions. GetString("RANGE") should give "%0 of %1", and GetString("ORDER") should give "%1 before %0, then %0 again", the same text the enumeration yields. Passing an empty array to RANGE should give the same raw text. I keep this apart from the by-number test so that a failure points to the right behaviour.

I considered adding a case with fewer substitutions than placeholders, such as RANGE with only "3". Whether that leaves "%1" in place or throws depends on how IfxResource loops, which I can only infer. A test that guesses would pin down an accident rather than a decision. Substitution values that themselves contain "%1" raise the same problem: a sequential replace could expand them again, and I would be asserting a contract nobody has stated. I leave both out.

The enumeration test has to change. It currently expects exactly two messages, GREETING then RANGE, and then MoveNext returning false. With ORDER in the file, a third MoveNext should return true with Current equal to "ORDER: %1 before %0, then %0 again". Only then should MoveNext return false. This tightens the check: order of enumeration now covers three elements, and the false at the end still pins that nothing follows. The comment in the file, which sits before GREETING, is still expected to be skipped.

The other tests should not be affected. IfxResourceReportsAnUnknownIdAndAMissingFile looks up NONE and a missing file name, and neither depends on how many messages exist. The test without an XPath selects nothing, so an extra element changes nothing there. The culture theory looks up GREETING only. The missing-file check uses "none.xml", which Write never creates.

The header comment lists what the tests cover, and it becomes incomplete once substitution is tested out of order, repeated and absent. I reword it to list five things, with substitution as its own item that names those cases. The comment next to the file text explains the spaces and the XML comment. It should also say why ORDER looks the way it does, so a later reader does not tidy it into "%0 ... %1".

A test should pin down three things. First, that %n is matched by its number and not by its place in the text. Second, that every occurrence of a placeholder is filled. Third, that a lookup with no substitutions, or with an empty array, returns the text exactly as enumerated. Together with the existing RANGE case, these cover the substitution contract that the file header claims.

@@ -1,8 +1,9 @@
 /*
  * Each test gets freshly written message files under Machine.InformixDir/msg for en_us and de_de,
- * then reads them back through IfxResource and IfxResources. The tests cover four things: lookup
- * by element name with %n substitution, enumeration of the messages as "ID: text", the errors for
- * an unknown ID or a missing file, and how IfxResources maps a culture to a folder.
+ * then reads them back through IfxResource and IfxResources. The tests cover five things: lookup
+ * by element name, %n substitution (in order, out of order, repeated, or with no substitutions at
+ * all), enumeration of the messages as "ID: text", the errors for an unknown ID or a missing file,
+ * and how IfxResources maps a culture to a folder.
  */
 using System;
 using System.Globalization;
@@ -32,9 +33,11 @@
 			string dir = Path.Combine(Machine.InformixDir, "msg", folder);
 			Directory.CreateDirectory(dir);
 			// The spaces around the greeting and the XML comment let the tests check that text is
-			// trimmed and that comments are skipped.
+			// trimmed and that comments are skipped. ORDER puts %1 before %0 and uses %0 twice, so
+			// the tests can check that placeholders are filled by number and at every occurrence.
 			File.WriteAllText(Path.Combine(dir, FILE),
-				"<MESSAGES>\n  <!-- greetings -->\n  <GREETING> " + greeting + " </GREETING>\n  <RANGE>%0 of %1</RANGE>\n</MESSAGES>\n");
+				"<MESSAGES>\n  <!-- greetings -->\n  <GREETING> " + greeting + " </GREETING>\n  <RANGE>%0 of %1</RANGE>\n" +
+				"  <ORDER>%1 before %0, then %0 again</ORDER>\n</MESSAGES>\n");
 		}
 
 		[Fact]
@@ -49,6 +52,31 @@
 		}
 
 		[Fact]
+		public void IfxResourceFillsPlaceholdersByNumberAtEveryOccurrence()
+		{
+			IfxResource resource = new IfxResource("en_us", FILE, null, "/MESSAGES");
+
+			// %1 comes first in ORDER, so the second substitution leads, and both places that use
+			// %0 get the first substitution.
+			Assert.Equal("5 before 3, then 3 again", resource.GetString("ORDER", new[] { "3", "5" }));
+			Assert.Equal("b before a, then a again", resource.GetString("ORDER", new[] { "a", "b" }));
+			// RANGE has no %2, so a third substitution has nowhere to go.
+			Assert.Equal("3 of 5", resource.GetString("RANGE", new[] { "3", "5", "7" }));
+		}
+
+		[Fact]
+		public void IfxResourceLeavesPlaceholdersWithoutSubstitutions()
+		{
+			IfxResource resource = new IfxResource("en_us", FILE, null, "/MESSAGES");
+
+			// Without substitutions the text comes back as it stands in the file, the same text
+			// the enumeration shows.
+			Assert.Equal("%0 of %1", resource.GetString("RANGE"));
+			Assert.Equal("%1 before %0, then %0 again", resource.GetString("ORDER"));
+			Assert.Equal("%0 of %1", resource.GetString("RANGE", new string[0]));
+		}
+
+		[Fact]
 		public void IfxResourceEnumeratesTheMessagesWithoutComments()
 		{
 			IfxResource resource = new IfxResource("en_us", FILE, null, "/MESSAGES");
@@ -59,6 +87,8 @@
 			Assert.Equal("GREETING: Hello", resource.Current);
 			Assert.True(resource.MoveNext());
 			Assert.Equal("RANGE: %0 of %1", resource.Current);
+			Assert.True(resource.MoveNext());
+			Assert.Equal("ORDER: %1 before %0, then %0 again", resource.Current);
 			Assert.False(resource.MoveNext());
 		}
 
